Outlet grouping spells out the same work twice: the rule that recognises the "Outlet Group" command, and the turning of outlet names into substitution entries. A tweak to one copy can silently miss the other. State each once, with grouping results unchanged.

The present code asks CustomCommands whether any entry has a String1 starting with "Outlet Group", then immediately searches again with the same condition to fetch that entry. The two conditions have to agree: if someone narrowed only the one inside First, Any could pass and First would throw. Further down, the row and column cases each end with the same Distinct, ToList and ForEach chain that fills outletSubstitutes, though they only differ in where the names come from.

For the command I use a single FirstOrDefault and test the result for null. That relies on StringStringStringObj being a reference type, which it probably is, given how it is named and used, and the compiler would reject the comparison otherwise. A missing command still means the whole block is skipped. A null entry in the list cannot be mistaken for "not found", because the condition reads cc.String1 and would throw on it, as it does today. A shared predicate helper would also remove the repetition, but it would keep two searches where one is enough.

For the names, I let a conditional choose the source sequence and then run the shared tail once. The filters stay separate, because column headers are indexed by level first while each row header is itself a list of levels; forcing them into one query would hide that. The sequence is lazy, but it is consumed in the very next statement, so hdrIndx and the sheets are the same as when it is built.

Take commands "Outlet Group" with String2 "Other" and then "Outlet Group 2" with String2 "Rest": tgt is "Other" both before and after. With column names A, B on one sheet and B, C on another at the outlet level, both forms add the pairs A/A, B/B and C/C in that order. Tests should pin down those two cases, the same names laid out along rows, an empty String2 falling back to the SpannerLanguage text, and no "Outlet Group" command leaving outletSubstitutes empty.

@@ -23,12 +23,12 @@
                 // call finds the list filled and adds nothing more.
                 if (dataSheets.Where(ds => ds.Import).Count() > 0 && outletSubstitutes.Count == 0 && MainWindow.SharedApp.SelectedDocument != null)
                 {
-                    if (CustomCommands.Any(cc => !string.IsNullOrEmpty(cc.String1) && cc.String1.StartsWith("Outlet Group")))
+                    // Only the first "Outlet Group" command counts, and its String2 names the
+                    // group for outlets that no command changes. Without one, nothing is grouped.
+                    StringStringStringObj groupCmd = CustomCommands.FirstOrDefault(cc => !string.IsNullOrEmpty(cc.String1) && cc.String1.StartsWith("Outlet Group"));
+                    if (groupCmd != null)
                     {
-                        // Only the first "Outlet Group" command counts, and its String2 names the
-                        // group for outlets that no command changes.
-                        StringStringStringObj cc = CustomCommands.First(cc => !string.IsNullOrEmpty(cc.String1) && cc.String1.StartsWith("Outlet Group"));
-                        string tgt = string.IsNullOrEmpty(cc.String2) ? SpannerLanguage.Grouped + " " + SpannerLanguage.Outlets : cc.String2;
+                        string tgt = string.IsNullOrEmpty(groupCmd.String2) ? SpannerLanguage.Grouped + " " + SpannerLanguage.Outlets : groupCmd.String2;
 
                         // -1 means no "Outlets" level was found, and in that case nothing below
                         // runs.
@@ -60,10 +60,10 @@
                         if (hdrIndx > -1)
                         {
                             // gather substitutes
-                            if (outletRowCol == 0)
-                                dataSheets.Where(ds => ds.Import && ds.columnHeaders != null && ds.columnHeaders.Count > hdrIndx).SelectMany(ds => ds.columnHeaders[hdrIndx]).Distinct().ToList().ForEach(s => outletSubstitutes.Add(new StringStringObj(s, s)));
-                            else
-                                dataSheets.Where(ds => ds.Import && ds.rowHeaders != null).SelectMany(ds => ds.rowHeaders).Where(rh => rh.Count > hdrIndx).Select(rh => rh[hdrIndx]).Distinct().ToList().ForEach(s => outletSubstitutes.Add(new StringStringObj(s, s)));
+                            IEnumerable<string> outletNames = outletRowCol == 0
+                                ? dataSheets.Where(ds => ds.Import && ds.columnHeaders != null && ds.columnHeaders.Count > hdrIndx).SelectMany(ds => ds.columnHeaders[hdrIndx])
+                                : dataSheets.Where(ds => ds.Import && ds.rowHeaders != null).SelectMany(ds => ds.rowHeaders).Where(rh => rh.Count > hdrIndx).Select(rh => rh[hdrIndx]);
+                            outletNames.Distinct().ToList().ForEach(s => outletSubstitutes.Add(new StringStringObj(s, s)));
 
                             // apply custom commands
                             foreach (StringStringStringObj custCmd in CustomCommands.Where(cc => !string.IsNullOrEmpty(cc.String1) && cc.String1.StartsWith("Outlet ")))
